The OTA write always tries Write WITH response first and then Write WITHOUT response, whatever the characteristic actually declares. A characteristic that offers only one write mode still gets the other one tried, which costs a failed round trip and a delay. When both attempts fail, the error reports only the second status, and an exception from the second attempt escapes raw. The write should try only the modes the characteristic offers. It should keep the old order when nothing is declared, and its failure should describe every attempt, keeping any exception as the inner exception.

WriteOtaUtf8RobustAsync waits for any connection cleanup and takes _gattOperationLock. It then resolves the characteristic through GetCharacteristicByUuidAsync and encodes the value as UTF-8. After that it runs two fixed attempts. The first writes with GattWriteOption.WriteWithResponse inside a try/catch. A Success status returns, and any other status or an exception falls through. After a 100 ms delay, the second attempt writes with GattWriteOption.WriteWithoutResponse. This one has no catch. If it succeeds the method returns, otherwise it throws an Exception whose message ends with "Final status={status}".

I see three weaknesses, and they share a cause: the method never looks at what the characteristic says it supports. The characteristic carries CharacteristicProperties, and the Write and WriteWithoutResponse flags say which of the two modes the peripheral accepts. The current code ignores them. A characteristic that declares only WriteWithoutResponse always pays for a with-response attempt the peripheral will reject, plus the 100 ms pause. A characteristic that declares only Write always gets a second attempt in a mode it never offered. That attempt is the one that produces the final status, so it hides the real reason for the failure.

The second weakness is the failure report. The status of the first attempt goes only to DebugPrint. If attempt one returns Unreachable and attempt two returns ProtocolError, the caller sees "OTA write failed for X. Final status=ProtocolError". From that message nobody can tell the link was unreachable first. The existing comment above the throw already admits this. For an OTA flow, where the user needs to know whether to retry or to give up, the status that matters can be the first one.

The third weakness is the asymmetry in exception handling. An exception in attempt one is caught and logged. An exception in attempt two propagates as whatever the WinRT layer threw, with no mention of the first attempt. So the caller gets one of two shapes of failure depending on which attempt broke.

My plan is to derive an ordered list of write modes from the declared properties. If the characteristic declares only Write, the list holds just WriteWithResponse. If it declares only WriteWithoutResponse, the list holds just WriteWithoutResponse. If it declares both, or neither, the list is the old order: with response first, then without. The "neither" case matters because some firmware reports its properties badly. Keeping the old behaviour there means a device that works today with a misreported characteristic keeps working. I considered throwing outright when neither flag is set. That would turn a write that might succeed today into a guaranteed failure, so I am not doing it.

Each attempt becomes a call to one private helper. It builds a fresh DataWriter from the shared byte array, so the reason for one buffer per attempt still holds because DetachBuffer hands the buffer off. It writes with the given option and logs the same "OTA write WITH/WITHOUT response" debug lines as today. It returns a tuple: whether the attempt succeeded, a short outcome text, and the exception if one was thrown. The helper catches exceptions for every mode, so both attempts are treated the same way. The main method loops over the planned modes and waits 100 ms before every attempt after the first, as today. It returns on the first success and otherwise collects the outcome texts.

I could have kept two inline blocks and just added property checks around each. That would repeat the writer setup and the logging twice more, and the two blocks already differ in error handling, which is part of the problem. A single helper driven by a small ordering function removes that drift. It also keeps the ordering rule in one place where a test can exercise it directly.

The final failure stays an Exception, so a caller that catches Exception behaves as before. The message changes. It now reads "OTA write failed for {uuid}. Properties={...}. Attempts: ..." and lists each attempt's outcome separated by semicolons. The last exception thrown by any attempt becomes the InnerException, so the original WinRT error is not lost even though it no longer escapes raw. That is the one compatibility change a caller can observe: an exception from the second write now arrives wrapped rather than bare. The other caller-visible difference is that a characteristic declaring only one mode gets only one attempt. I am stating both in the task.

Take a characteristic declaring Write and WriteWithoutResponse (along with any read or notify flags) where the with-response write returns Unreachable and the without-response write returns ProtocolError. Today the exception message is "OTA write failed for X. Final status=ProtocolError". With the new code the same two writes happen in the same order with the same delay. The message then becomes "OTA write failed for X. Properties=<the declared flags>. Attempts: WITH response: Status=Unreachable; WITHOUT response: Status=ProtocolError", with no inner exception because neither attempt threw.

A second example is a characteristic declaring only WriteWithoutResponse, whose without-response write succeeds. Today the method first makes a with-response write that fails, waits 100 ms, then succeeds on the second write. With the new code the plan holds only WriteWithoutResponse. The single write succeeds at once with no delay and no wasted round trip. If that single write instead threw, today the exception would propagate bare. Now the caller gets "OTA write failed for X. Properties=... Attempts: WITHOUT response: <ExceptionType>: <message>" with the original exception as InnerException.

Several things stay untouched. The cleanup wait before and after taking the lock stays. So does the currentDevice null check with its InvalidOperationException, and the null-to-empty encoding. The finally block still releases _gattOperationLock on every exit. GetCharacteristicByUuidAsync is called as before, and its exceptions still propagate unwrapped because they happen before the loop. The comment above the lock that lists "the early return after attempt 1, the early return after attempt 2" no longer fits a loop. I will reword it to cover the return after any successful attempt and every throw. The method's summary and the file header also describe the fixed fallback, so both get updated to mention that the modes follow the declared properties.

List<string> needs System.Collections.Generic. The file imports System.Collections.Concurrent but not that namespace, so I add the using. The helper's value parameter is declared string? because the method already tolerates a null value through the null-coalescing encode and passes it into the debug text unchanged.

A test should pin down the ordering function for the four combinations of the two flags: only Write, only WriteWithoutResponse, both, and neither. It should check that a single-mode characteristic produces exactly one write and no delay. It should check that an exception from either attempt ends up as InnerException of the thrown Exception, and that the message lists every attempt in order. Finally, it should check that a first-attempt success returns without a second write and that the lock is released in all these paths.

@@ -6,12 +6,14 @@
  * ReOpenDeviceFromStoredInfoAsync uses the stored DeviceId first and the stored Bluetooth address
  * second. UnpairDeviceAsync disconnects the device first if it is currentDevice, then unpairs it,
  * reporting failures through StatusUpdated. WriteOtaUtf8RobustAsync waits out any connection
- * cleanup, then holds _gattOperationLock for the whole write.
+ * cleanup, then holds _gattOperationLock for the whole write; the write modes it tries follow the
+ * write properties the characteristic declares.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -226,8 +228,11 @@
         }
 
         /// <summary>
-        /// Writes a UTF-8 string using GATT Write WITH response,
-        /// then falls back to Write WITHOUT response if the first attempt fails.
+        /// Writes a UTF-8 string using the GATT write modes the characteristic declares.
+        /// When it declares only one of Write / WriteWithoutResponse, only that mode is tried.
+        /// When it declares both or neither, Write WITH response is tried first, then Write
+        /// WITHOUT response. If every attempt fails, the thrown exception lists each attempt's
+        /// outcome and carries the last attempt exception, if any, as its inner exception.
         /// </summary>
         public async Task WriteOtaUtf8RobustAsync(string uuid, string value)
         {
@@ -239,8 +244,8 @@
 
             // Serialize GATT operations.
             await _gattOperationLock.WaitAsync();
-            // The finally block releases the lock on every exit: the early return after attempt 1,
-            // the early return after attempt 2, and every throw.
+            // The finally block releases the lock on every exit: the early return after any
+            // successful attempt, and every throw.
             try
             {
                 // We may have waited for the lock while a cleanup was in progress.
@@ -263,73 +268,129 @@
                 // A null value is sent as zero bytes instead of throwing.
                 var data = Encoding.UTF8.GetBytes(value ?? string.Empty);
 
-                // Attempt 1: Write WITH response.
-                try
-                {
-                    DebugPrint(
-                        $"OTA write WITH response -> " +
-                        $"UUID={uuid}, Value='{value}'");
-
-                    // Each attempt builds its own buffer from the same byte array, because
-                    // DetachBuffer hands the buffer off to the write.
-                    using var writer = new DataWriter();
-                    writer.WriteBytes(data);
-
-                    var status = await ch.WriteValueAsync(
-                        writer.DetachBuffer(),
-                        GattWriteOption.WriteWithResponse);
-
-                    DebugPrint(
-                        $"OTA write WITH response result -> " +
-                        $"UUID={uuid}, Status={status}");
-
-                    // A non-success status falls through to attempt 2, just as an exception does.
-                    if (status == GattCommunicationStatus.Success)
+                // The write modes follow the characteristic's declared properties, so a mode the
+                // characteristic does not offer is not attempted when the other one is offered.
+                var writeOptions = GetOtaWriteOptionOrder(ch);
+
+                DebugPrint(
+                    $"OTA write plan -> " +
+                    $"UUID={uuid}, Properties={ch.CharacteristicProperties}, " +
+                    $"Modes={string.Join(", ", writeOptions)}");
+
+                var outcomes = new List<string>();
+                Exception? lastError = null;
+
+                for (int attempt = 0; attempt < writeOptions.Length; attempt++)
+                {
+                    // Short delay between attempts.
+                    if (attempt > 0)
+                        await Task.Delay(100);
+
+                    var result = await TryOtaWriteAttemptAsync(
+                        ch,
+                        uuid,
+                        value,
+                        data,
+                        writeOptions[attempt]);
+
+                    // A non-success status moves on to the next mode, just as an exception does.
+                    if (result.Succeeded)
                         return;
-                }
-                catch (Exception exResp)
-                {
-                    DebugPrint(
-                        $"OTA write WITH response failed for {uuid}: " +
-                        $"{exResp.Message}");
-                }
-
-                // Short delay between attempts.
-                await Task.Delay(100);
-
-                // Attempt 2: Write WITHOUT response.
-                {
-                    DebugPrint(
-                        $"OTA write WITHOUT response -> " +
-                        $"UUID={uuid}, Value='{value}'");
-
-                    using var writer = new DataWriter();
-                    writer.WriteBytes(data);
-
-                    // Unlike attempt 1, exceptions here are not caught and pass straight to the
-                    // caller.
-                    var status = await ch.WriteValueAsync(
-                        writer.DetachBuffer(),
-                        GattWriteOption.WriteWithoutResponse);
-
-                    DebugPrint(
-                        $"OTA write WITHOUT response result -> " +
-                        $"UUID={uuid}, Status={status}");
-
-                    if (status == GattCommunicationStatus.Success)
-                        return;
-
-                    // For example, if attempt 1 returns Unreachable and attempt 2 returns
-                    // ProtocolError, the message reports only "Final status=ProtocolError"; the
-                    // first status appears only in the debug log.
-                    throw new Exception(
-                        $"OTA write failed for {uuid}. " +
-                        $"Final status={status}");
-                }
+
+                    outcomes.Add(result.Outcome);
+
+                    if (result.Error != null)
+                        lastError = result.Error;
+                }
+
+                // Every attempt is listed, so for example an Unreachable first attempt and a
+                // ProtocolError second attempt both appear in the message. The last exception
+                // thrown by an attempt, if any, is kept as the inner exception.
+                throw new Exception(
+                    $"OTA write failed for {uuid}. " +
+                    $"Properties={ch.CharacteristicProperties}. " +
+                    $"Attempts: {string.Join("; ", outcomes)}",
+                    lastError);
             }
             finally
             {
                 _gattOperationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the OTA write modes to try, in order, from the characteristic's declared
+        /// properties. A characteristic declaring only one write mode gets only that mode.
+        /// When it declares both, or neither (some firmware misreports its properties), the
+        /// order is Write WITH response first, then Write WITHOUT response.
+        /// </summary>
+        private static GattWriteOption[] GetOtaWriteOptionOrder(GattCharacteristic ch)
+        {
+            var props = ch.CharacteristicProperties;
+
+            bool withResponse =
+                (props & GattCharacteristicProperties.Write) != 0;
+            bool withoutResponse =
+                (props & GattCharacteristicProperties.WriteWithoutResponse) != 0;
+
+            if (withResponse && !withoutResponse)
+                return new[] { GattWriteOption.WriteWithResponse };
+
+            if (!withResponse && withoutResponse)
+                return new[] { GattWriteOption.WriteWithoutResponse };
+
+            return new[]
+            {
+                GattWriteOption.WriteWithResponse,
+                GattWriteOption.WriteWithoutResponse
+            };
+        }
+
+        /// <summary>
+        /// Performs one OTA write with the given option. Exceptions are caught and returned,
+        /// so every mode is handled alike and the caller can report all attempts together.
+        /// </summary>
+        private async Task<(bool Succeeded, string Outcome, Exception? Error)> TryOtaWriteAttemptAsync(
+            GattCharacteristic ch,
+            string uuid,
+            string? value,
+            byte[] data,
+            GattWriteOption option)
+        {
+            string modeLabel = option == GattWriteOption.WriteWithResponse
+                ? "WITH response"
+                : "WITHOUT response";
+
+            try
+            {
+                DebugPrint(
+                    $"OTA write {modeLabel} -> " +
+                    $"UUID={uuid}, Value='{value}'");
+
+                // Each attempt builds its own buffer from the same byte array, because
+                // DetachBuffer hands the buffer off to the write.
+                using var writer = new DataWriter();
+                writer.WriteBytes(data);
+
+                var status = await ch.WriteValueAsync(writer.DetachBuffer(), option);
+
+                DebugPrint(
+                    $"OTA write {modeLabel} result -> " +
+                    $"UUID={uuid}, Status={status}");
+
+                return (status == GattCommunicationStatus.Success,
+                    $"{modeLabel}: Status={status}",
+                    null);
+            }
+            catch (Exception ex)
+            {
+                DebugPrint(
+                    $"OTA write {modeLabel} failed for {uuid}: " +
+                    $"{ex.Message}");
+
+                return (false,
+                    $"{modeLabel}: {ex.GetType().Name}: {ex.Message}",
+                    ex);
             }
         }
     }
